The PDF export test checks a single case: one CSS rule hiding the second item of a list. It cannot tell a renderer that applies CSS from one that drops the second item anyway. It cannot tell whether hiding works for the first element as well as the last.

The text-extraction plumbing is inline. If pdftotext is missing or fails, the temporary file is left behind or the failure shows up as a vague missing-text message. Temporary paths containing spaces also reach the tool as two arguments.

I want broader CSS coverage and shared, robust text extraction.

Today `ConvertToPDF_RendersTheHtmlWithItsCss` renders `<ul><li>Apples</li><li class='gone'>Bananas</li></ul>` with `.gone { display: none; }`. It checks that the bytes start with `%PDF` and writes them to a temporary file. It then starts `pdftotext` with `path + " -"`, reads standard output, waits and deletes the file. Finally it asserts that "Apples" is present and "Bananas" is absent. That works when everything goes well. As coverage of the exporter's CSS handling, though, it is thin, and as plumbing it has some rough edges.

The coverage gap is simple. The only negative assertion is `DoesNotContain("Bananas", text)`. A renderer that ignored the stylesheet but, for some other reason, emitted only the first list item would pass. So would one that applied `display: none` to whatever came last. Nothing shows that an unhidden second item actually appears, and nothing shows that hiding the first item works. The one case proves less than its name says.

The plumbing issues come from doing the work inline. If `Process.Start` throws, for instance because the tool is not on the PATH, `File.Delete(path)` never runs and the temporary file is leaked. If pdftotext starts but fails, its exit code is never looked at. The output is then empty, and the failure surfaces as "Apples" not being found, which points at the exporter rather than at the tool. The path is also concatenated unquoted into the argument string. On a machine whose temp directory contains a space, pdftotext would receive the path split in two.

More PDF cases would copy that block several times. So I want one private helper next to `PngDataUrl` that takes the PDF bytes and returns the extracted text. The header comment already presents `PngDataUrl` as the file's input builder, and a `PdfText` helper is its natural counterpart on the output side. The helper checks the `%PDF` signature, so every PDF test keeps that check without repeating it. It writes the temporary file and quotes the path in the arguments. It disposes the process and asserts that `ExitCode` is 0. It deletes the file in a `finally` block, so the file goes away even when the tool is missing or fails.

I keep using the same `ProcessStartInfo` settings (`UseShellExecute = false`, `RedirectStandardOutput = true`) and the `-` output argument, because they already work. I only add the quotes around the path. I considered leaving the existing test alone and adding the helper only for new tests. That would keep two ways of doing the same thing in one file, and the existing test would keep its leak. So the existing test is rewritten to call the helper. It keeps its HTML, its CSS, the `%PDF` check (now inside the helper) and both text assertions, so no check is dropped.

For the new cases I stay with what the existing test already relies on: class selectors and `display: none` on list items. I avoid pseudo-classes like `:first-child`. I do not know whether the exporter's CSS engine supports them, and a test that fails for that reason would mislead. Giving each item its own class, `first` and `second`, lets a theory hide either one.

With `.first { display: none; }` the expected text contains "Bananas" and not "Apples". With `.second { display: none; }` it contains "Apples" and not "Bananas". The second row overlaps the existing fact in spirit but uses different markup. That is fine, because the pair shows that position in the list does not matter.

The other gap is the positive control. A fact renders the original markup with `.gone { color: red; }`, a rule that matches the element but hides nothing. It asserts that both "Apples" and "Bananas" are present and that "Apples" appears first in the extracted text. Under the present code nothing verifies this. With the control in place, a missing "Bananas" in the hiding tests can only come from the CSS. The order check is cheap with `IndexOf` and `StringComparison.Ordinal`. It guards against a renderer that reorders list items, which would make text-based checks fragile in other ways. I deliberately avoid an empty stylesheet for the control, because I don't want the test to depend on how the exporter treats an empty CSS string.

Take an example run of the control under the new code. The HTML yields a two-line text such as "Apples" then "Bananas". Then `IndexOf("Apples")` is 0 or close to it, and `IndexOf("Bananas")` is larger, so the ordering assertion holds. The `Assert.Contains` calls come first, so a missing word gives a clear message before the ordering check runs.

Under the present inline code, if pdftotext is absent, `Process.Start` throws a `Win32Exception` and the temporary file from `Path.GetTempFileName` stays on disk. With the helper, the same exception still fails the test, but the `finally` removes the file first. If the tool exits with an error, the test now fails on the exit-code assertion instead of on a misleading "Apples" assertion.

The file header describes `PngDataUrl` and says each test removes its temporary file after its assertions. The new wording names the text helper. It also says that the PDF file is removed before the assertions and even when the tool fails, so the comment stays true. The image and captcha tests are not touched: their temporary-file handling and expectations stay as they are. The comment about the `-` argument and the PATH requirement moves into the helper's summary, where that code now lives.

@@ -1,8 +1,9 @@
 /*
  * Checks the imaging, captcha and PDF helpers by producing real images and documents and
  * inspecting them with System.Drawing and the pdftotext tool. PngDataUrl builds a blank PNG of a
- * chosen size as a base64 data URL, the input the thumbnail helper takes. Each test creates its
- * own temporary file and removes it after its assertions.
+ * chosen size as a base64 data URL, the input the thumbnail helper takes, and PdfText returns the
+ * text pdftotext extracts from a rendered document. Each test creates its own temporary file and
+ * removes it; the PDF file is removed before the assertions, even when the tool fails.
  */
 using SELMELIN.Utilities.Reporting;
 using System;
@@ -26,6 +27,33 @@
             {
                 bitmap.Save(stream, ImageFormat.Png);
                 return "data:image/png;base64," + Convert.ToBase64String(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Checks the PDF signature, writes the document to a temporary file and returns the text
+        /// pdftotext extracts from it. The - argument sends the text to standard output; the
+        /// pdftotext tool must be on the PATH. The path is quoted so temp folders with spaces work,
+        /// a non-zero exit code fails the test, and the file is removed in every case.
+        /// </summary>
+        private static string PdfText(byte[] pdf)
+        {
+            Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, 4));
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, pdf);
+                using (var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + path + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
+                {
+                    string text = pdftotext.StandardOutput.ReadToEnd();
+                    pdftotext.WaitForExit();
+                    Assert.Equal(0, pdftotext.ExitCode);
+                    return text;
+                }
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
 
@@ -108,17 +136,32 @@
             // text and not the second.
             byte[] pdf = PDFExporter.ConvertToPDF("<ul><li>Apples</li><li class='gone'>Bananas</li></ul>", ".gone { display: none; }");
 
-            Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, 4));
-            string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, pdf);
-            // The - argument sends the extracted text to standard output; the pdftotext tool must
-            // be on the PATH.
-            var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", path + " -") { UseShellExecute = false, RedirectStandardOutput = true });
-            string text = pdftotext.StandardOutput.ReadToEnd();
-            pdftotext.WaitForExit();
-            File.Delete(path);
+            string text = PdfText(pdf);
             Assert.Contains("Apples", text);
             Assert.DoesNotContain("Bananas", text);
         }
+
+        [Theory]
+        [InlineData(".first { display: none; }", "Bananas", "Apples")]
+        [InlineData(".second { display: none; }", "Apples", "Bananas")]
+        public void ConvertToPDF_HidesOnlyTheElementTheCssSelects(string css, string shown, string hidden)
+        {
+            // Each rule names one class, so exactly one item disappears and the other stays,
+            // whichever position the hidden item has in the list.
+            string text = PdfText(PDFExporter.ConvertToPDF("<ul><li class='first'>Apples</li><li class='second'>Bananas</li></ul>", css));
+            Assert.Contains(shown, text);
+            Assert.DoesNotContain(hidden, text);
+        }
+
+        [Fact]
+        public void ConvertToPDF_KeepsEveryItemInOrderWhenTheCssHidesNothing()
+        {
+            // A rule that matches but only changes the colour leaves both items, so a missing item
+            // in the tests above comes from the CSS and not from the renderer dropping it.
+            string text = PdfText(PDFExporter.ConvertToPDF("<ul><li>Apples</li><li class='gone'>Bananas</li></ul>", ".gone { color: red; }"));
+            Assert.Contains("Apples", text);
+            Assert.Contains("Bananas", text);
+            Assert.True(text.IndexOf("Apples", StringComparison.Ordinal) < text.IndexOf("Bananas", StringComparison.Ordinal));
+        }
     }
 }
